The code that restores a pending milestone-succeed screen is harder to read than its small job warrants. One method combines the decision whether anything is pending, the storage write and the arena start. It states its condition as a negated compound check and returns the same empty result from two places. The challenge fetch sits behind a forwarding method whose name speaks of a milestone.

Please simplify this so that the pending condition and the order of the steps are obvious. Behaviour must stay exactly as it is, including which states do nothing.

The restore flow has two steps. OnInitialize fetches the current challenge through LoadCurrentMilestoneState, then hands the result to RestorePopups, and routes failures to OnException. RestorePopups is where the work happens: it rejects states that need no restoring, builds a succeed state, stores it, creates a LevelRushRallyArenaContext and awaits the observed feature. Nothing here is wrong in its results. The trouble is that a reader has to work through all of it to answer the one question that matters, which is when the screen comes back.

The cause is mostly the guard. It reads as "state?.CurrentMilestone == null or State is not PendingMilestoneSucceed", so the positive condition has to be recovered by negating two terms. A comment then lists the three rejected cases, because the expression does not make them clear on its own. The early exit also forces a second return Unit.Nothing, although both exits produce the same value and neither tells the caller which path ran.

The condition itself is one comparison. With the null-conditional operator on both links, state?.CurrentMilestone?.State == PendingMilestoneSucceed is true only when the state exists, the milestone exists and its State matches. I give that comparison its own method, IsMilestoneSucceedPending, with a short summary that keeps the facts about null from the old comment. RestorePopups can then test the positive case, do its work inside the block and fall through to a single return.

Some concrete inputs show that the two forms agree. For a null state, the present guard finds state?.CurrentMilestone equal to null, enters the block and returns Unit.Nothing. The new expression compares null with PendingMilestoneSucceed, gets false, skips the block and returns Unit.Nothing as well. For a state whose CurrentMilestone has State equal to PendingMilestoneSucceed, both halves of the present guard are false, so execution continues to BuildSucceedState. The new expression is true, and BuildSucceedState runs with the same state.

The null case deserves one more look, because LevelRushRallyMilestoneStateType is probably an enum. If it is, the conditional access yields a nullable value, and comparing a null one with any enum member gives false. That holds even if PendingMilestoneSucceed happens to be the member with the underlying value zero, so a missing milestone cannot be mistaken for a pending one. That is why I compare the nullable result directly and do not replace null with a default value first.

LoadCurrentMilestoneState only forwards to GetCurrentChallenge(true), and its name is misleading: it returns a LevelRushRallyChallengeState, not a milestone state. I could rename it, but a correct name would merely repeat the provider call. Calling the provider from a lambda inside Observable.FromAsync says the same thing in one place. The argument stays true, and the call is still made by FromAsync through a delegate, so the point at which the fetch starts does not move.

Starting the arena is a separate concern from deciding and storing, and it needs nothing from the challenge state: the context takes only _viewContext and the MilestoneSucceed target. I therefore move it into ShowMilestoneSucceed, together with the comment that explains the target screen. The storage write stays where it is, since a method wrapping that single statement would bring back the kind of forwarding I am removing from the fetch. I also rename RestorePopups to RestoreMilestoneSucceed, because it restores exactly one screen and the plural suggests something broader.

Order is the detail most easily broken here. The succeed state has to be in storage before the feature is built, and the existing comment says so. In the new body SetSucceedChallenge is a synchronous call placed directly before the await of ShowMilestoneSucceed, and BuildFeature is reached only inside that method. The comment moves along with the call and remains accurate. BuildSucceedState is still evaluated before SetSucceedChallenge, because it becomes that call's argument.

Failures keep their route. If BuildSucceedState or SetSucceedChallenge throws, the exception still leaves through the task of the method passed to Then, and the feature is not built. If BuildFeature or the observation fails, the task of ShowMilestoneSucceed carries the exception, and awaiting it rethrows it into the same outer task. Catch and both uses of DisposeToken remain in the chain. I considered rewriting the chain as one async method with try and catch, but that would require reproducing how Then and Catch treat the token, which is a risk with no gain in clarity.

Only private methods and the body of OnInitialize change, so registering LevelRushRestoringPresenter in the container and adding it as a child of NotificationMonitoringPresenter both work as before. A test should pin down that a null state, a null CurrentMilestone and a milestone in another state each leave storage and the arena builder untouched. For a pending milestone, it should check that the built succeed state is stored before BuildFeature is called, and that the context targets MilestoneSucceed. A further case with a throwing builder should confirm that initialization still completes quietly.

@@ -44,39 +44,45 @@
 
         protected override Task OnInitialize()
         {
-            Observable.FromAsync(LoadCurrentMilestoneState)
-                      .Then(RestorePopups, DisposeToken)
+            Observable.FromAsync(() => _challengeProvider.GetCurrentChallenge(true))
+                      .Then(RestoreMilestoneSucceed, DisposeToken)
                       .Catch(OnException, DisposeToken);
 
             return CompletedTask;
         }
         
-        private Task<LevelRushRallyChallengeState> LoadCurrentMilestoneState()
+        /// <summary>
+        /// True only when the current milestone is in the PendingMilestoneSucceed state. A null
+        /// state and a null current milestone both count as not pending.
+        /// </summary>
+        private static bool IsMilestoneSucceedPending(LevelRushRallyChallengeState state)
         {
-            return _challengeProvider.GetCurrentChallenge(true);
+            return state?.CurrentMilestone?.State == LevelRushRallyMilestoneStateType.PendingMilestoneSucceed;
         }
         
-        private async Task<Unit> RestorePopups(LevelRushRallyChallengeState state)
+        private async Task<Unit> RestoreMilestoneSucceed(LevelRushRallyChallengeState state)
         {
-            // Three cases stop here without side effects: a null state, a null current milestone,
-            // or a milestone in any state other than PendingMilestoneSucceed.
-            if (state?.CurrentMilestone == null || state.CurrentMilestone.State != LevelRushRallyMilestoneStateType.PendingMilestoneSucceed)
+            if (IsMilestoneSucceedPending(state))
             {
-                return Unit.Nothing;
+                // The succeed state is written to storage before the feature is built, so it is
+                // already stored when the arena starts.
+                _challengeStorage.SetSucceedChallenge(_challengeSucceedBuilder.BuildSucceedState(state));
+                await ShowMilestoneSucceed();
             }
 
-            var succeedChallengeState = _challengeSucceedBuilder.BuildSucceedState(state);
-            // The succeed state is written to storage before the feature is built, so it is
-            // already stored when the arena starts.
-            _challengeStorage.SetSucceedChallenge(succeedChallengeState);
+            return Unit.Nothing;
+        }
 
+        /// <summary>
+        /// Builds the arena feature over the injected view context and waits for it to be observed.
+        /// </summary>
+        private async Task ShowMilestoneSucceed()
+        {
             // The Source is MilestoneSucceed, which makes the arena presenter run the
             // milestone-succeed child rather than the intro.
             var context = new LevelRushRallyArenaContext(_viewContext, LevelRushRallyArenaTargetScreen.MilestoneSucceed);
             await _builder.BuildFeature(context, true)
                           .Observe();
-            
-            return Unit.Nothing;
         }
 
         /// <summary>
